Tree selection only ever examines a capped stretch from the front of the candidate list. When every tree in it is refused, a perfectly good tree further down is never considered, and the result doesn't reveal that anything was left out. Let callers carry on with the rest of the list, and tell them whether and where there is more to examine. Calls made as today must keep their results.

Select clamps its loop with Math.Min(kinds.Count, MaximumExamined) and always begins at index 0. The cap is sensible as a bound on work per selection, but it also works as a permanent horizon. If the front of the list is all refused, calling again with the same list walks the same entries, and anything past the cap stays out of reach. The result carries no hint of this either: the final outcome comes from Finish over the counts gathered so far, so a truncated scan and a complete one look alike.

Raising MaximumExamined would only move the horizon and make each selection dearer, so I leave the cap alone and let the window move instead. An optional startIndex, defaulting to 0, says where the scan begins, and a ResumeAt field on the result says where the next one should begin, or -1 when there is nothing to go on to. I considered turning the outcome into a wait whenever entries are left over, but that changes what present callers get, and a caller that never moves the window could then wait forever. The outcome therefore keeps describing the examined window alone, and the doc comment says so. A caller that wants a verdict over several windows can add up Permanent and Temporary and pass the sums to Finish; the harvesting code already calls Finish directly with its own totals.

Take a list of MaximumExamined + 2 entries, all Species except a None at the very end, with alreadySkipped null. Today the loop stops after MaximumExamined entries, Chosen stays -1, and the last tree is never looked at, however often Select is called. With the new lines the first call gives the same counts and outcome, plus ResumeAt equal to MaximumExamined. A second call with that value as startIndex refuses one more Species entry and then chooses index MaximumExamined + 1. Indices stay relative to the whole list, so Chosen, NewlyRefused and the alreadySkipped lookup need no translation by the caller.

The edges are few. A list of exactly MaximumExamined entries leaves ResumeAt at -1, because the end of the window equals the count. A list may shrink between two calls, so a startIndex at or past the end yields NoCandidates instead of an empty scan handed to Finish; starting at 2 in a two-entry list is such a case. A negative startIndex is treated as 0. When a tree is chosen the method returns before ResumeAt is set, so it remains -1, which fits since there is no need to go on. The window end is computed from the remaining count, so a large start cannot overflow it.

The existing tests call Select with three arguments, and those calls still compile and scan from 0. New tests should pin down the two-step walk above, the exact-cap list with ResumeAt at -1, a start at the end of the list, and an alreadySkipped mark inside a later window being honoured at its own index.

@@ -21,6 +21,11 @@
     /// Indices of refused candidates that alreadySkipped did not yet mark.
     /// </summary>
     public readonly List<int> NewlyRefused = new();
+    /// <summary>
+    /// Index from which a further selection can go on when nothing was chosen and candidates
+    /// remain behind the examined ones, otherwise -1.
+    /// </summary>
+    public int ResumeAt = -1;
     public TreeSelectionOutcome Outcome;
 }
 
@@ -33,20 +38,31 @@
     public static bool IsPermanent(TreeRefusalKind kind) =>
         kind is TreeRefusalKind.Species or TreeRefusalKind.NearBase;
 
+    /// <summary>
+    /// Examines up to MaximumExamined candidates, beginning at startIndex. All indices, in and
+    /// out, refer to the whole list.
+    /// </summary>
+    /// <remarks>
+    /// Counts and outcome cover the examined candidates only. To judge a longer list, go on from
+    /// ResumeAt until it is -1 and pass the summed counts to Finish.
+    /// </remarks>
     public static TreeSelectionResult Select(
         IReadOnlyList<TreeRefusalKind> kinds,
         IReadOnlyList<bool>? alreadySkipped,
-        int activeBlocks)
+        int activeBlocks,
+        int startIndex = 0)
     {
         var result = new TreeSelectionResult();
-        if (kinds is not { Count: > 0 })
+        // The list may have shrunk since the previous window, so a start past its end is normal.
+        if (kinds is not { Count: > 0 } || startIndex >= kinds.Count)
         {
             result.Outcome = TreeSelectionOutcome.NoCandidates;
             return result;
         }
 
-        int count = Math.Min(kinds.Count, MaximumExamined);
-        for (int index = 0; index < count; index++)
+        int first = Math.Max(startIndex, 0);
+        int end = first + Math.Min(kinds.Count - first, MaximumExamined);
+        for (int index = first; index < end; index++)
         {
             // A remembered tree with no refusal is still passed over and counted as temporary,
             // which keeps Finish from returning StopPermanent.
@@ -71,6 +87,7 @@
             }
         }
 
+        if (end < kinds.Count) result.ResumeAt = end;
         result.Outcome = Finish(result.Permanent, result.Temporary, activeBlocks);
         return result;
     }
